Logging out and changing the provider both end the session and then open a new root page, but nothing keeps them apart. While one is waiting for the server, the other can still be started, as can the language, theme, login, about and GDPR entries, so two navigations compete or the app restarts halfway through a logout. The busy indicator also stops before the next page has opened. Once the user starts leaving the session, no other command on the settings page should be able to start, and the indicator should stay until the navigation has finished.

I start from what `Logout` and `ChangeProvider` do today. Each sets its own busy flag, awaits `EndSession`, clears the flag in a `finally`, and then navigates to an absolute address: `/NavigationPage/LoginPage` with the operator, or `/NavigationPage/ProviderListPage` with the other-provider parameter set to true. The two methods are the same sequence with different endings. Neither looks at the other's flag, nor at its own.

The commands do not help either. All seven are built from a single delegate with no condition, so each of them reports that it can execute at any moment. Whatever protection exists against a second tap would have to come from the page, and a busy flag on one button says nothing to the other six.

Take a concrete case. The user taps logout and the server needs a few seconds. `IsBusyLogout` is true, but `ChangeProviderCommand.CanExecute()` is still true as well. The user taps it, so `IsBusyChangingProvider` also becomes true, `EndSession` is entered a second time, and in the end both methods navigate. One replaces the root with the login page, the other with the provider list, and which one the user is left on depends on which await finishes last. With the new lines the second command answers false from the moment the logout begins, `EndSession` is entered once, and only the login page is opened.

The other five commands have the same gap with different consequences. Opening the about or theme page during a logout puts a page on a stack that is about to be thrown away. The language command is worse: the class comment says that a new language takes effect when the app restarts, so choosing one at that moment can cut the logout short. I therefore want the condition on every command, not just on the two that end the session.

There is a second, smaller hole. The `finally` clears the flag before `NavigateAsync` is called. At the time of that call in a logout, `IsBusyLogout` is already false, so the page looks idle while it is still being replaced. If I based the condition on the present timing, every command would open up again exactly in that window. The busy period has to cover the navigation too, so that under the new lines `IsBusyLogout` is still true when `NavigateAsync` is called and turns false only after it completes.

The obvious way to build the condition is to derive it from the two existing flags. I decide against that. Both have public setters, and I know that the page writes `IsBusyLogout` from its own side. If some control raised the flag just before running its command, a guard based on that flag would refuse the very logout it is meant to protect. So I keep a separate private state, `IsLeavingSession`, which only the view model changes, and leave the two flags to say which button shows the indicator. Their names, types and setters stay as they are.

Another option is a general rule that any running command blocks all the others, which would also cover a double tap on the about entry. That goes further than the need. It would make the whole page depend on the language dialog always completing its task, and if it ever failed to do so, logout itself would be locked out. Ending the session is the one operation that really excludes the rest, so it is the only one that blocks.

For the structure, I fold the shared sequence into one method, `LeaveSession`. It takes a delegate that switches the right busy flag, the name of the page to open, and a delegate that fills the navigation parameters. `Logout` and `ChangeProvider` then state only what differs between them, and their comments about the destination still hold. Repeating the guard and the longer `try` in both methods would work too, but keeping two copies in step is how such rules drift apart.

The parameters need some care. Today `GlobalInfo.Operator` is read after `EndSession` has returned, not before. I do not know whether ending the session touches the operator, so I do not want to move that read. Passing a delegate and calling it after the await keeps the order exactly as it is, whereas building the parameters in `Logout` and handing them over finished would silently read the operator earlier.

`IsLeavingSession` goes through `SetProperty` with a callback, and the callback calls `RaiseCanExecuteChanged` on all seven commands. Without that, a bound button would keep the answer it got when it was first bound. A Xamarin.Forms button whose command cannot execute is shown as disabled, so the buttons will look inactive during the wait, which is a fair signal. The tap gestures on the theme and GDPR entries ask the command before running it, so they simply do nothing. How the disabled state looks together with the busy indicator on the pressed button still has to be checked on a device.

The condition on the commands is not enough by itself, because calling `Execute()` directly on a Prism `DelegateCommand` does not consult it. `LeaveSession` therefore begins by returning when the session is already being left. That makes the rule hold for the two commands that end the session, however they are invoked, and a refused call touches neither busy flag, since it returns before `showBusy(true)`. The order at the start matters as well: the state is set before the first await, so on the UI thread there is no moment in which a second tap could slip in between.

Failures keep their current path. An exception that escapes `EndSession` today resets the flag and skips the navigation, and the new `try` and `finally` do the same, additionally releasing the commands. If the navigation itself does not succeed, the user stays on the settings page with everything enabled again and can retry, which is the same position as now. When it succeeds, the `finally` runs on a view model whose page has probably been removed already; changing two properties and raising the events there should do no harm.

A test should hold the logout open with a task it completes itself. After starting `LogoutCommand`, it should see `CanExecute()` false on all seven commands, then call `ChangeProviderCommand.Execute()` anyway and find `IsBusyChangingProvider` still false. After releasing the logout, exactly one navigation should have been requested, to `/NavigationPage/LoginPage` with the operator. The mirrored case starts with the provider change and expects one navigation to the provider list.

A further test should hold the navigation open instead and check that `IsBusyLogout` is still true and the commands still refuse, then complete it and expect the flag false and all commands available. One more should let the session end throw and expect the same released state with no navigation requested. Together these pin the exclusion, the longer busy period and the release, which are the parts a later change could easily break.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using MobilKredit.Dependencies;
 using MobilKredit.Exceptions;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The settings that every tab opens. The display switches are kept in secure storage, where
     /// the next login reads them, and take effect for the current user at once. A new language or
-    /// theme is stored and takes effect when the app restarts.
+    /// theme is stored and takes effect when the app restarts. While a logout or a change of
+    /// provider runs, no other command can be started.
     /// </summary>
     public class SettingPageViewModel : ViewModelBase, IInitializeAsync
     {
@@ -30,6 +32,7 @@
         private bool _showMessagesAfterStartup;
         private bool _isBusyLogout;
         private bool _isBusyChangingProvider;
+        private bool _isLeavingSession;
 
         public SettingPageViewModel(INavigationService navigationService,
             IGlobalInformation globalInfo,
@@ -45,13 +48,13 @@
             _viewModelTasksExecutioner = viewModelTasksExecutioner;
             _toastMessageService = toastMessageService;
             _dialogService = dialogService;
-            ChangeLanguageCommand = new DelegateCommand(async () => await ChangeLanguage());
-            ChangeThemeCommand = new DelegateCommand(async () => await NavigationService.NavigateAsync("ThemesPage"));
-            LoginManageCommand = new DelegateCommand(async () => await NavigationService.NavigateAsync(nameof(Pages.LoginManagePage)));
-            AboutCommand = new DelegateCommand(async () => await NavigationService.NavigateAsync(nameof(Pages.AboutPage)));
-            GdprCommand = new DelegateCommand(async () => await NavigationService.NavigateAsync("GdprPage"));
-            LogoutCommand = new DelegateCommand(async () => await Logout());
-            ChangeProviderCommand = new DelegateCommand(async () => await ChangeProvider());
+            ChangeLanguageCommand = new DelegateCommand(async () => await ChangeLanguage(), CanStartCommand);
+            ChangeThemeCommand = new DelegateCommand(async () => await NavigationService.NavigateAsync("ThemesPage"), CanStartCommand);
+            LoginManageCommand = new DelegateCommand(async () => await NavigationService.NavigateAsync(nameof(Pages.LoginManagePage)), CanStartCommand);
+            AboutCommand = new DelegateCommand(async () => await NavigationService.NavigateAsync(nameof(Pages.AboutPage)), CanStartCommand);
+            GdprCommand = new DelegateCommand(async () => await NavigationService.NavigateAsync("GdprPage"), CanStartCommand);
+            LogoutCommand = new DelegateCommand(async () => await Logout(), CanStartCommand);
+            ChangeProviderCommand = new DelegateCommand(async () => await ChangeProvider(), CanStartCommand);
         }
 
         public DelegateCommand ChangeLanguageCommand { get; }
@@ -118,6 +121,27 @@
         }
 
         /// <summary>
+        /// True from the start of a logout or a change of provider until its navigation has ended.
+        /// The busy flags above only say which button shows it, and the page can set them too.
+        /// </summary>
+        private bool IsLeavingSession
+        {
+            get => _isLeavingSession;
+            set => SetProperty(ref _isLeavingSession, value, () =>
+            {
+                ChangeLanguageCommand.RaiseCanExecuteChanged();
+                ChangeThemeCommand.RaiseCanExecuteChanged();
+                LoginManageCommand.RaiseCanExecuteChanged();
+                AboutCommand.RaiseCanExecuteChanged();
+                GdprCommand.RaiseCanExecuteChanged();
+                LogoutCommand.RaiseCanExecuteChanged();
+                ChangeProviderCommand.RaiseCanExecuteChanged();
+            });
+        }
+
+        private bool CanStartCommand() => !IsLeavingSession;
+
+        /// <summary>
         /// The switches show what is stored; reading them stores nothing.
         /// </summary>
         public async Task InitializeAsync(INavigationParameters parameters)
@@ -143,41 +167,51 @@
                 DependencyService.Get<INativeServices>().RestartApp();
         }
 
-        private async Task Logout()
-        {
-            IsBusyLogout = true;
-            try
-            {
-                await EndSession();
-            }
-            finally
-            {
-                IsBusyLogout = false;
-            }
-
+        private Task Logout()
+        {
             // As after an expired session: the login page of the same provider, with nothing of
             // the session left to go back to.
-            var parameters = new NavigationParameters();
-            parameters.Add(LoginPageViewModel.OperatorParam, GlobalInfo.Operator);
-            await NavigationService.NavigateAsync($"/NavigationPage/{nameof(Pages.LoginPage)}", parameters);
-        }
-
-        private async Task ChangeProvider()
-        {
-            IsBusyChangingProvider = true;
+            return LeaveSession(
+                busy => IsBusyLogout = busy,
+                nameof(Pages.LoginPage),
+                parameters => parameters.Add(LoginPageViewModel.OperatorParam, GlobalInfo.Operator));
+        }
+
+        private Task ChangeProvider()
+        {
+            // As from the login page: the public providers and the other-provider entry.
+            return LeaveSession(
+                busy => IsBusyChangingProvider = busy,
+                nameof(Pages.ProviderListPage),
+                parameters => parameters.Add(ProviderListPageViewModel.OtherProviderParam, true));
+        }
+
+        /// <summary>
+        /// Ends the session and opens the page as the new root. Only one such exit runs at a time;
+        /// it counts as busy until the navigation has ended.
+        /// </summary>
+        private async Task LeaveSession(Action<bool> showBusy, string page, Action<NavigationParameters> addParameters)
+        {
+            // Executing a command directly does not ask whether it can be executed.
+            if (IsLeavingSession)
+                return;
+
+            IsLeavingSession = true;
+            showBusy(true);
             try
             {
                 await EndSession();
+
+                // Filled only now, with the values that hold once the session has ended.
+                var parameters = new NavigationParameters();
+                addParameters(parameters);
+                await NavigationService.NavigateAsync($"/NavigationPage/{page}", parameters);
             }
             finally
             {
-                IsBusyChangingProvider = false;
-            }
-
-            // As from the login page: the public providers and the other-provider entry.
-            var parameters = new NavigationParameters();
-            parameters.Add(ProviderListPageViewModel.OtherProviderParam, true);
-            await NavigationService.NavigateAsync($"/NavigationPage/{nameof(Pages.ProviderListPage)}", parameters);
+                showBusy(false);
+                IsLeavingSession = false;
+            }
         }
 
         /// <summary>
